A glyph page cannot be recycled once its texture is full. The row packing state can be rewound from outside, but the compiled glyph table cannot be replaced, so nothing can start over on the same texture. The page also cannot say whether another packing row still fits. The page should be able to forget its glyphs and rows while keeping its texture and metrics, and let holders of old glyph geometry detect that a reset happened.

The page holds the size metrics, the texture, the glyph table and the packing state: a `Rows` list and a `NextRowY` cursor. The face class does the packing itself. It builds `requestedLineHeight` from `LineHeightInPPEm` plus twice the padding. It opens a new row only while `page.NextRowY + requestedLineHeight <= page.Texture.PhysicalHeight`, and then advances `NextRowY`. Once that test fails on every row, the page is full and stays full. `Glyphs` has a private setter, and the constructor is the only place that builds an `FtGlyphTable`. So even if the face clears `Rows` and sets `NextRowY` back to zero, the old glyph geometry still claims texture areas that would be packed again. The page is the only object that can rebuild its own table, so that operation belongs here.

For the rebuild the page has to remember the range it was created with. Right now `initialCharacterRange` is used once in the constructor and then lost. I keep it in an `InitialCharacterRange` property with a private setter and assign it in the constructor next to the other packing state. A `Reset` method then creates a fresh `FtGlyphTable` with that range, clears `Rows` in place, and sets `NextRowY` to 0. It leaves `Texture` and every metric alone, because those describe the size, not the packing.

I clear `Rows` rather than replacing it, so any reference a caller already holds to the list stays valid. `Glyphs`, however, is a new object after a reset. The mapping code reads `page.Glyphs[charCode]` and builds texture coordinates from the excerpt, so geometry taken earlier would point at areas that are about to be overwritten. To make that detectable, the page counts its resets in a `Generation` property. A cache of mappings can record the generation it was built against and rebuild when the number differs. I prefer this over clearing the existing table, because I can't rely on `FtGlyphTable` offering a clear operation.

The fit test the face repeats inline also belongs to the page, since it only involves `NextRowY` and the texture height. `CanOpenRow(int rowHeight)` performs exactly the comparison the face already uses, `NextRowY + rowHeight <= Texture.PhysicalHeight`. So a row that ends exactly on the last texture line still fits. When no texture has been assigned yet, it returns false instead of throwing. The face's inline test keeps working unchanged; switching it over to `CanOpenRow` can come later. The class summary gets a sentence saying that the page can be reset.

A worked case: a texture 256 high, `LineHeightInPPEm` of 20 and padding 1 give a row height of 22. After eleven rows `NextRowY` is 242, and 242 + 22 = 264 exceeds 256. `CanOpenRow(22)` is false, and today the face has no way out except another page. After `Reset`, `NextRowY` is 0, `Rows.Count` is 0, `Generation` is 1, and `CanOpenRow(22)` is true again. A row ending flush at 256, for example `NextRowY` 234 with height 22, also yields true.

Tests should pin down the following. A fresh page has generation 0 and stores the range it was given. Each reset increments the generation, empties the same `Rows` instance, sets `NextRowY` to 0 and replaces `Glyphs` with an empty table. `Texture`, `LineHeightInPPEm` and `UnderlinePosition` are unchanged after a reset. `CanOpenRow` is false without a texture, true at the exact boundary and false one pixel past it. The stale pixels left on the texture are not cleared, but each new tile is uploaded over its own area, so this should be harmless. That still has to be checked against the face's upload path.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One glyph page of a font face: one character size, boldness and outline thickness, with its
     /// texture, its compiled glyphs, the packing rows on the texture and the size's metrics in
-    /// pixels (underline values in 26.6).
+    /// pixels (underline values in 26.6). A full page can be reset to pack its texture again from the top.
     /// </summary>
     public class FtFontPage
     {
@@ -29,6 +29,8 @@
             Glyphs = new FtGlyphTable(initialCharacterRange);
             Rows = new List<FtTextureRow>();
             NextRowY = 0;
+            InitialCharacterRange = initialCharacterRange;
+            Generation = 0;
         }
 
         public uint CharacterSizeInPPEm { get; private set; }
@@ -47,9 +49,42 @@
         public short UnderlineThickness { get; private set; }
         public int TexturePadding { get; private set; }
 
+        /// <summary>
+        /// The character range the glyph table was created with; a reset recreates the table with it.
+        /// </summary>
+        public ushort InitialCharacterRange { get; private set; }
+
+        /// <summary>
+        /// Counts the resets of this page. Glyph geometry taken in an earlier generation points at
+        /// texture areas that may have been packed again since.
+        /// </summary>
+        public int Generation { get; private set; }
+
         public Texture Texture { get; set; }
         public FtGlyphTable Glyphs { get; private set; }
         public List<FtTextureRow> Rows { get; private set; }
         public int NextRowY { get; set; }
+
+        /// <summary>
+        /// Tells whether a new packing row of the given height still fits below the rows in use.
+        /// </summary>
+        public bool CanOpenRow(int rowHeight)
+        {
+            if (Texture == null)
+                return false;
+            return NextRowY + rowHeight <= Texture.PhysicalHeight;
+        }
+
+        /// <summary>
+        /// Forgets all compiled glyphs and packing rows so the whole texture can be packed again.
+        /// The texture and the size's metrics are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Glyphs = new FtGlyphTable(InitialCharacterRange);
+            Rows.Clear();
+            NextRowY = 0;
+            Generation++;
+        }
     }
 }
